Observing conditions carry their units only in source comments. The FITS headers written from this entity get bare keywords with no comment, so a header shows AMBTEMP or WINDSPD with a number and nothing saying degrees Celsius or metres per second. The weather view has the same gap: it gets plain numbers. The entity should describe each value it holds, with a short FITS comment that ends in the unit in square brackets, and a unit symbol per measured property. The weather text should be able to include units on request. Existing callers must keep getting exactly what they get today.

The entity maps each property name to a FITS header keyword through the static `PropertyNameFitsHeaderKeywords` table. It returns a copy of that table from `GetPropertyNameFitsHeaderKeywordDictionary`, and `ToStringDictionary` turns each set value into text. FitsService builds its header cards from the keyword dictionary. Nothing in the entity says what a value means or what it is measured in. The units exist only in the XML summaries on the properties: hPa for `Pressure`, mm per hour for `RainRate`, metres per second for the wind values, and so on. Those comments are not available at run time.

This matters for FITS because a header card has a comment field. By convention that field gives a short description and the unit in square brackets. Without it, a reader of the file sees `SKYBRGHT` with a number and has to guess whether it is lux or magnitudes, since `SkyQuality` is in magnitudes per square arc-second and sits right next to it. The weather view has the same problem. `ToStringDictionary` formats a double with `number.ToString(CultureInfo.CurrentCulture)` and nothing else, so a temperature of 12.5 shows as "12.5" with no unit.

I keep the units and the descriptions as two more static tables next to the keyword table, keyed by property name with `nameof`, as the keyword table already is. Keeping them apart is deliberate. The unit table holds only the fourteen measured properties. `CreationDateTime`, `Description` and `Weather` have no unit, and leaving them out is more honest than giving them an empty string. The description table covers all seventeen properties, because every FITS card can carry a comment. The unit symbols are plain ASCII ("degC", "hPa", "mm/h", "lx", "mag/arcsec2", "arcsec", "deg", "m/s", "%", "h"), since FITS headers are restricted to printable ASCII and the same symbols then serve both uses.

Another option is to put the unit inside the description text itself. That would make the units impossible to use apart from the comment, and the weather view needs them apart. Another is to read the units from the XML documentation or from attributes on the properties. Attributes would move the data away from the keyword table that already defines the property set, and reflection over documentation is not available at run time. Flat tables next to the existing one are the simplest fit for this class.

Two public static methods expose the data, in the same way `GetPropertyNameFitsHeaderKeywordDictionary` exposes keywords: each returns a fresh copy, so callers cannot change the shared tables. The units method copies `PropertyNameUnits` directly. The comment method walks `PropertyNameFitsHeaderKeywords.Keys`, the same key set the keyword dictionary has, so the two dictionaries always match one to one. It takes the description and appends " [unit]" when `PropertyNameUnits.TryGetValue` finds one. For `Temperature` this gives "Ambient temperature [degC]". For `Weather` it gives "Weather summary" with no brackets. For `CloudCover` it gives "Cloud cover [%]".

The comments must stay short. On an 80-character card, the keyword, the value indicator, the value and the " / " separator take their share. The longest description I use, "Wind direction, 0 = N, 90 = E", plus " [deg]" comes to about 35 characters, which leaves room for a normal numeric value. A string value in `WXDESC` may of course crowd out the comment, and how FitsService handles that is its own concern. That handling probably needs checking once FitsService starts writing comments.

For the view I do not change what `ToStringDictionary()` returns. WeatherViewModel iterates its result and displays the text, so appending units silently would change what that view shows without anyone asking for it. The existing parameterless method stays with the same signature and delegates to a new overload, `ToStringDictionary(bool includeUnits)`, passing false. I prefer a real overload to an optional parameter, because the existing method signature stays exactly as it is. The whole loop moves into the overload unchanged, except for the double case.

In that case the formatted number goes into a local `text` first. When `includeUnits` is true and the property has a unit, a space and the symbol are appended. Then the text is added as before. The `DateTime` and `default` cases are untouched, so the creation time, `Description` and `Weather` come out exactly as today. The pattern variable `unit` in the double case and the one in the comment method live in different methods, and inside the switch, `text` and `unit` do not clash with `dateTime` or `number`.

Take an entity with `Temperature` 12.5, `Humidity` 80, `WindDirection` null and `Weather` "Clear", under an English culture. Today `ToStringDictionary()` gives Temperature "12.5", Humidity "80" and Weather "Clear", plus the creation date, and leaves out WindDirection. After the change the parameterless call gives the same four entries with the same text. `ToStringDictionary(true)` gives Temperature "12.5 degC", Humidity "80 %" and Weather "Clear", and still leaves out WindDirection because it is null. Under a German culture the number part stays culture-formatted, for example "12,5 degC", because only the suffix is new.

The file header comment currently says only that each property has a keyword and that `ToStringDictionary` gives the set values as text. It needs to mention the description and unit per property and the optional units in the text, or it becomes incomplete. The XML summaries on the properties stay as they are; they still describe the units correctly and now match the table.

The main risk is drift. Someone who adds a property to the keyword table but not to `PropertyNameDescriptions` would make the comment method throw `KeyNotFoundException`. A test should pin down three things. Every key of the keyword dictionary has an entry in the comment dictionary. Every key of the unit dictionary is also a keyword key. No comment contains characters outside printable ASCII. A second test should check that `ToStringDictionary()` equals `ToStringDictionary(false)` for a fully populated entity. A third should check the Temperature and Weather examples above with `includeUnits` set to true.

No stored format changes. The keyword table is untouched, so files written before this change still read back the same way through FitsService. Using the comment and unit dictionaries in FitsService and the weather view is follow-up work in those classes. This class only provides the data.

@@ -1,8 +1,10 @@
 /*
  * Weather / observing conditions at one time, from OpenWeatherMap or an ASCOM ObservingConditions
  * driver (property names follow the ASCOM interface, so they can be copied by name). Each property
- * has a FITS header keyword (at most 8 characters) under which FitsService writes and reads it;
- * ToStringDictionary gives the set values as text for the weather view.
+ * has a FITS header keyword (at most 8 characters) under which FitsService writes and reads it,
+ * a short description for the FITS header comment and, for measured values, a unit symbol;
+ * the comment ends with the unit in square brackets. ToStringDictionary gives the set values
+ * as text for the weather view, optionally followed by their units.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,45 @@
             { nameof(WindSpeed), "WINDSPD" }
         };
 
+        private static readonly Dictionary<string, string> PropertyNameDescriptions = new Dictionary<string, string>
+        {
+            { nameof(CreationDateTime), "Weather data creation time" },
+            { nameof(AveragePeriod), "Weather averaging period" },
+            { nameof(Description), "Weather description" },
+            { nameof(Weather), "Weather summary" },
+            { nameof(CloudCover), "Cloud cover" },
+            { nameof(DewPoint), "Dew point" },
+            { nameof(Humidity), "Relative humidity" },
+            { nameof(Pressure), "Atmospheric pressure" },
+            { nameof(RainRate), "Rain rate" },
+            { nameof(SkyBrightness), "Sky brightness" },
+            { nameof(SkyQuality), "Sky quality" },
+            { nameof(SkyTemperature), "Sky temperature" },
+            { nameof(StarFWHM), "Seeing, star FWHM" },
+            { nameof(Temperature), "Ambient temperature" },
+            { nameof(WindDirection), "Wind direction, 0 = N, 90 = E" },
+            { nameof(WindGust), "Wind gust" },
+            { nameof(WindSpeed), "Wind speed" }
+        };
+
+        private static readonly Dictionary<string, string> PropertyNameUnits = new Dictionary<string, string>
+        {
+            { nameof(AveragePeriod), "h" },
+            { nameof(CloudCover), "%" },
+            { nameof(DewPoint), "degC" },
+            { nameof(Humidity), "%" },
+            { nameof(Pressure), "hPa" },
+            { nameof(RainRate), "mm/h" },
+            { nameof(SkyBrightness), "lx" },
+            { nameof(SkyQuality), "mag/arcsec2" },
+            { nameof(SkyTemperature), "degC" },
+            { nameof(StarFWHM), "arcsec" },
+            { nameof(Temperature), "degC" },
+            { nameof(WindDirection), "deg" },
+            { nameof(WindGust), "m/s" },
+            { nameof(WindSpeed), "m/s" }
+        };
+
         public ObservingConditionsEntity()
         {
         }
@@ -118,9 +159,45 @@
         }
 
         /// <summary>
+        /// Property name to unit symbol, for every property that holds a measured value.
+        /// Text properties and the creation time have no unit and are not included.
+        /// </summary>
+        public static Dictionary<string, string> GetPropertyNameUnitDictionary()
+        {
+            return new Dictionary<string, string>(PropertyNameUnits);
+        }
+
+        /// <summary>
+        /// Property name to FITS header comment, for every property of this entity. The comment
+        /// describes the value and, where the value has one, gives its unit in square brackets.
+        /// </summary>
+        public static Dictionary<string, string> GetPropertyNameFitsHeaderCommentDictionary()
+        {
+            var dictionary = new Dictionary<string, string>();
+            foreach (var propertyName in PropertyNameFitsHeaderKeywords.Keys)
+            {
+                var comment = PropertyNameDescriptions[propertyName];
+                if (PropertyNameUnits.TryGetValue(propertyName, out var unit))
+                    comment += " [" + unit + "]";
+                dictionary.Add(propertyName, comment);
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
         /// The set values as text, by property name; values that are not set are left out.
         /// </summary>
         public Dictionary<string, string> ToStringDictionary()
+        {
+            return ToStringDictionary(false);
+        }
+
+        /// <summary>
+        /// The set values as text, by property name; values that are not set are left out.
+        /// When includeUnits is true, each measured value is followed by a space and its unit symbol.
+        /// </summary>
+        public Dictionary<string, string> ToStringDictionary(bool includeUnits)
         {
             var dictionary = new Dictionary<string, string>();
             foreach (var propertyName in PropertyNameFitsHeaderKeywords.Keys)
@@ -134,7 +211,10 @@
                         dictionary.Add(propertyName, dateTime.ToString("G", CultureInfo.CurrentCulture));
                         break;
                     case double number:
-                        dictionary.Add(propertyName, number.ToString(CultureInfo.CurrentCulture));
+                        var text = number.ToString(CultureInfo.CurrentCulture);
+                        if (includeUnits && PropertyNameUnits.TryGetValue(propertyName, out var unit))
+                            text += " " + unit;
+                        dictionary.Add(propertyName, text);
                         break;
                     default:
                         if (!string.IsNullOrWhiteSpace(value.ToString()))
